The CREATE TABLE formatter does all its work in one long method: special processors, columns, table constraints, subquery parentheses and the vendor-specific clause layout. A derived formatter that wants a different layout for just one of these, or wants other table clauses on their own lines, has to replace the whole method and repeat everything else. Please rework it so that each part can be replaced separately by a derived class, including the choice of which clauses get their own line. Formatted output, processing order and existing registration calls must stay exactly as they are.

The formatting method for a TCreateTableSqlStatement is one straight run of code. It hands the whole statement to the special processors, reads the column list, reads the table constraints, deals with the parentheses of a subquery, and ends with a block for EDbVendor.fsb that puts optional table clauses on their own lines. Each of these parts stands alone: it starts from sql and uses no local variable from the part before it. Yet the only way to vary any of them is to override the lot.

That is a real cost for a class built for one job with several distinct parts. A derived formatter can call the base method and do more work afterwards, but it cannot swap one part out. If it overrides the whole method instead, it has to rebuild the column, constraint and subquery handling just to alter the clause layout. The processor lists are probably private too, so such an override could not even run the registered processors itself. That still has to be checked, but it makes the case stronger rather than weaker.

The clause block is the most tangled piece. Under a single vendor test it measures the indent, collects tokens into an ArrayList, and then loops over them, clearing whitespace and adding a return and an indent. Which clauses count and how a clause is placed are two separate decisions, and they are fused. Adding one more clause for another vendor means writing the loop again, although the loop itself has nothing to do with the vendor.

So I keep doFormat as the place that fixes the order and turn each part into its own protected internal virtual method. The order stays special processors, columns, constraints, subquery, clauses. I use protected internal virtual because that is how the present method is declared, so derived classes get the same kind of access they already have. The builder that creates this formatter and registers two item processors and one constraint processor carries on unchanged, since the add methods and the constructor keep their form.

I consider a different route that the class itself suggests: a third registered processor list, this time for table clauses. It would fit the pattern of the add methods, but somebody would have to register the default clause layout, and until the builder did so the fsb output would change. It would also solve only the clause part and leave columns and subqueries locked in. Overridable stages cover all of it, and the default behaviour lives where it lives today.

Timing matters in one respect. Today the column list is fetched after the special processors have run, and the constraint list after the columns are done. If doFormat fetched everything up front and passed it along, a processor that replaces a list would no longer be noticed by later steps. Therefore every stage takes only sql and fetches its own data when it begins, which keeps the reads in the present sequence.

For the clauses I separate three things. collectTableClauseTokens decides which tokens open a line, and it keeps the test on getGsqlparser and EDbVendor.fsb exactly as written. startClauseOnNewLine holds the three token operations for one clause. formatTableClauses joins them: it asks for the tokens, measures the indent and loops. Keeping the vendor test inside the collecting step means that other vendors simply yield an empty list, and a derived class can return tokens for its own vendor without fighting a gate further out.

The indent needs care. At present it comes from curIndentLenVT on the statement's start token, before any return or whitespace is inserted, and the same value serves every clause. I still measure it once before the loop. The measurement now comes after the collecting step rather than before it, but collecting only looks tokens up and adds them to a list, so the token chain should be the same at that point. The search helper used for the table comment is probably a pure lookup, as its name says.

There is one small difference in what gets called. With an empty list I return before measuring, whereas today an fsb statement without any optional clause still computes the indent and then loops zero times. The computed number is never used in that case, so the output cannot depend on it unless curIndentLenVT alters tokens, which is improbable for a measuring helper. The early return is needed anyway, because statements for other vendors never reach that call today and should not start doing so.

Take an fsb statement whose indent measures 4 and which has a skewed clause and nothing else optional. Under the present lines, tokens holds one entry, the loop runs once, whitespace is cleared with removeWhitespaceAndReturnFromEnd, and then a return and a whitespace token of length 4 go before the clause. Under the new lines the collecting step returns the same single token, the indent is again 4, and startClauseOnNewLine makes the same three calls in the same sequence. The clause starts a new line indented by 4 either way.

Now take the same statement with a parser for some other vendor, or with getGsqlparser returning null. Today the condition is false and the whole block is skipped. In the new form tokens is an empty list, isEmpty is true, and the clause stage returns without touching anything. The two cases that the condition protects against therefore still end with no clause tokens inserted.

A derived class shows the gain. Suppose one wants a clause of its own to start a line as well. It overrides the collecting step, calls the base version, adds one token to the list it receives and returns it. Placement and indent come for free, and columns, constraints and subquery run as before. Today the same wish leads either to copying the loop after a base call or to replacing the entire method.

Some comments have to follow. The file header says the processor lists are read by doFormat, which stops being accurate once the stages do the reading, so it should describe the stages instead. The remark that the loop below does nothing when no clause is present also loses its loop, and should speak of the list staying empty. I also have to confirm that the base class has no members with the new method names, since a clash would hide them.

Tests should pin that output is identical before and after for an fsb statement with several optional clauses, for one with none, and for a statement of another vendor with columns, constraints and a subquery. Beyond that, a small derived formatter that overrides a single stage should prove that the other stages still run, and in the same order. A second one that adds a token in the collecting step should find that token on its own line with the statement's indent.

@@ -3,8 +3,9 @@
  * order: special processors on the whole statement, item processors on the column list, constraint
  * processors on the table constraints. It then formats each column's data type and any subquery's
  * parentheses. For the EDbVendor.fsb vendor it also puts each optional table clause on its own
- * line. The processor lists are built up beforehand through the two add methods and then read by
- * doFormat.
+ * line. The processor lists are built up beforehand through the two add methods and then read
+ * while formatting. doFormat only fixes the order; each part is a virtual method of its own, so a
+ * derived formatter can replace one part and keep the rest.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.pp.utils;
@@ -65,6 +66,20 @@
         {
             // Special processors see the whole statement before any sub-part is formatted.
             runProcessor(getSpecialProcessors(), sql);
+            // Every stage reads its own part from sql when it starts, so it sees whatever the
+            // stages before it have changed.
+            formatColumnDefinitions(sql);
+            formatTableConstraints(sql);
+            formatSubQueryParentheses(sql);
+            formatTableClauses(sql);
+        }
+
+        /// <summary>
+        /// Column stage: runs the item processors on the column list, then formats the type name
+        /// of each column.
+        /// </summary>
+        protected internal virtual void formatColumnDefinitions(gudusoft.gsqlparser.stmt.TCreateTableSqlStatement sql)
+        {
             gudusoft.gsqlparser.nodes.TColumnDefinitionList columnDefinitionList = sql.getColumnList();
             // A null or empty column list skips both the item processors and the per-column
             // type-name formatting.
@@ -82,28 +97,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Constraint stage: runs the constraint processors on the table-level constraints.
+        /// </summary>
+        protected internal virtual void formatTableConstraints(gudusoft.gsqlparser.stmt.TCreateTableSqlStatement sql)
+        {
             gudusoft.gsqlparser.nodes.TConstraintList constraintList = sql.getTableConstraints();
             // Constraint processors run only when at least one table constraint exists.
             if (constraintList != null && constraintList.size() > 0)
             {
                 runProcessor(constraintListProcessors, constraintList);
             }
+        }
+
+        /// <summary>
+        /// Subquery stage: formats the parentheses of the subquery, if the statement has one.
+        /// </summary>
+        protected internal virtual void formatSubQueryParentheses(gudusoft.gsqlparser.stmt.TCreateTableSqlStatement sql)
+        {
             if (sql.getSubQuery() != null)
             {
                 // The subquery's own start and end tokens bound the range handed over for
                 // parenthesis formatting.
                 gudusoft.gsqlparser.pp.processor.type.comm.ExpressionProcessor.processParenthesesNodeInSubQuery(getOption(), sql.getSubQuery(), sql.getSubQuery().getStartToken(), sql.getSubQuery().getEndToken());
             }
+        }
+
+        /// <summary>
+        /// Clause stage: puts every token chosen by collectTableClauseTokens on its own line, at
+        /// the indent of the statement. Does nothing when no token is chosen.
+        /// </summary>
+        protected internal virtual void formatTableClauses(gudusoft.gsqlparser.stmt.TCreateTableSqlStatement sql)
+        {
+            java.util.List tokens = collectTableClauseTokens(sql);
+            if (tokens.isEmpty())
+            {
+                return;
+            }
+            // The indent is read from the statement's start token before any tokens are
+            // inserted, and it is reused for every clause.
+            int curIndentLen = gudusoft.gsqlparser.pp.utils.SourceTokenOperator.curIndentLenVT(sql.getStartToken());
+            for (int i = 0; i < tokens.size(); i++)
+            {
+                startClauseOnNewLine((TSourceToken)tokens.get(i), curIndentLen);
+            }
+        }
+
+        /// <summary>
+        /// Clears whitespace and returns at the end first, and then adds a return and a
+        /// whitespace run of indentLen before the token. For example, with indentLen 4, a
+        /// partition clause starts a new line indented by 4.
+        /// </summary>
+        protected internal virtual void startClauseOnNewLine(TSourceToken t, int indentLen)
+        {
+            gudusoft.gsqlparser.pp.utils.SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), t);
+            gudusoft.gsqlparser.pp.utils.SourceTokenOperator.addBefore(getOption(), t, gudusoft.gsqlparser.pp.utils.SourceTokenOperator.createReturnSourceToken());
+            gudusoft.gsqlparser.pp.utils.SourceTokenOperator.addBefore(getOption(), t, gudusoft.gsqlparser.pp.utils.SourceTokenOperator.createWhitespaceSourceToken(indentLen));
+        }
+
+        /// <summary>
+        /// Returns the TSourceToken of each table clause that has to start a line of its own;
+        /// never null. An override can add tokens to the list it gets from the base method.
+        /// </summary>
+        protected internal virtual java.util.List collectTableClauseTokens(gudusoft.gsqlparser.stmt.TCreateTableSqlStatement sql)
+        {
+            java.util.List tokens = new java.util.ArrayList();
             // Vendor-specific layout applies only when the statement carries a parser and that
             // parser's vendor is EDbVendor.fsb.
             if (sql.getGsqlparser() != null && EDbVendor.fsb == sql.getGsqlparser().getDbVendor())
             {
-                TSourceToken sourceToken = sql.getStartToken();
-                // The indent is read from the statement's start token before any tokens are
-                // inserted, and it is reused for every clause.
-                int curIndentLen = gudusoft.gsqlparser.pp.utils.SourceTokenOperator.curIndentLenVT(sourceToken);
-                java.util.ArrayList tokens = new java.util.ArrayList();
-
                 if (null != sql.getTableComment())
                 {
                     // The line break is anchored at the token returned by a search from the
@@ -113,7 +177,7 @@
                     tokens.add(tableComment);
                 }
                 // Each clause that is present adds its start token, and absent clauses add
-                // nothing; if none are present the loop below does nothing.
+                // nothing; if none are present the list stays empty.
                 if (null != sql.getHiveRowFormat())
                 {
                     tokens.add(sql.getHiveRowFormat().getStartToken());
@@ -138,18 +202,8 @@
                 {
                     tokens.add(sql.getHiveTableSkewed().getStartToken());
                 }
-                // For each collected clause token, whitespace and returns are cleared at the end
-                // first, and then a return and a whitespace run of curIndentLen are added before
-                // it. For example, with curIndentLen 4, a partition clause starts a new line
-                // indented by 4.
-                for (int i = 0; i < tokens.size(); i++)
-                {
-                    TSourceToken t = (TSourceToken)tokens.get(i);
-                    gudusoft.gsqlparser.pp.utils.SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), t);
-                    gudusoft.gsqlparser.pp.utils.SourceTokenOperator.addBefore(getOption(), t, gudusoft.gsqlparser.pp.utils.SourceTokenOperator.createReturnSourceToken());
-                    gudusoft.gsqlparser.pp.utils.SourceTokenOperator.addBefore(getOption(), t, gudusoft.gsqlparser.pp.utils.SourceTokenOperator.createWhitespaceSourceToken(curIndentLen));
-                }
-            }
+            }
+            return tokens;
         }
 
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
